The constructor of DesignTPS82671 does everything in one run: it identifies the part, fills in the design-wide defaults and describes the default channel. The part's key operating figures (switching frequency, output voltage, maximum output current, ripple) are bare arguments in long positional lists and are repeated by hand in nearby comments, so the two can drift apart. Restructure the class so each default has a clear home and each of those figures is stated once. Every default value must stay exactly as it is.

The constructor sets the schematic name and the message behaviour, then builds a DesignInput from a long positional list, then builds a DesignInputChannel from another, and finally stores that channel at index 0. These are separate concerns: what the part is, what holds for the whole design, and what one channel looks like. Someone who wants to check a single default has to read through all of it and count arguments, helped only by the trailing labels.

The more concrete weakness is that four figures are written twice. The comment above the first list says 5.45 MHz while the argument is 5450000, and the comment above the second list repeats 1.8 V, 1.1 A and 0.06, which also appear as arguments below it. Nothing ties the prose to the numbers. If somebody changes the 1.1 labelled IoutMax to 0.8, the code compiles, the default changes, and the comment goes on claiming 1.1 A.

I want the constructor to read as a short summary: name, messages, design defaults, channel 0. The two argument lists move behind private static methods, one returning the DesignInput and one returning the DesignInputChannel. Static suits them because they need nothing from the instance, which also makes it plain that they cannot depend on how far construction has got. I prefer this to protected virtual methods, since calling those from a constructor invites a subclass to run before it is ready, and nothing here asks for that kind of extension.

The four repeated figures become private constants beside those methods, and the comments that restate them go away. The remark that the frequency is far above the other parts, and that derived sizes shrink accordingly, is real information, so it stays with the frequency constant without the number in it. I do not turn every argument into a constant: the remaining ones appear once, already carry a label, and would only gain a second name. The constants keep the literal types used today, int for the frequency and double for the rest, so the same constructors should be chosen with the same conversions.

Order matters a little. Today the DesignInput is assigned to _DesignSpecDefaults before the channel is created and set, and I keep that sequence by assigning first and calling SetChannel on the next line. For a plain new DesignTPS82671(), the present code passes 5450000 as the switching frequency and 1.8, 0.06 and 1.1 as output voltage, ripple and maximum current for channel 0. Afterwards the same four values arrive in the same positions, now through the constants. With the 0.8 example, only the constant for maximum output current changes, and no sentence is left contradicting it.

One oddity I leave alone on purpose: the three input voltages are 2.3, 4.8 and 0.6, labelled Vinmax, Vinnominal and Vinmin, so the labelled maximum is below the labelled nominal. Either the labels or the values are wrong, but deciding which requires checking the parameter order of DesignInputChannel, and correcting a value would change what users start from. That deserves its own decision, so these arguments keep their order, values and labels.

DesignEngine creates the class with the parameterless constructor, and that signature does not change, so nothing has to follow elsewhere. The new members are private; the one thing a build should confirm is that none of their names hides an inherited member, which would probably only produce a warning. A useful test constructs the design and pins the switching frequency together with channel 0's output voltage, ripple and maximum current, plus the three input voltages in their present positions, so that a slip in either argument list shows up at once.

@@ -19,9 +19,26 @@
         {
             SchematicName = "TPS82671";
             CustomMessagesBehavior = new SwitcherPro.BusinessLayer.CustomMessages.CustomMessagesMeasuredData("TPS82671EVM-646", false);
-            // The switching default is 5.45 MHz, far above the other parts, so frequency-derived
-            // sizes scale down accordingly.
-            _DesignSpecDefaults = new DesignInput(1,//fixed
+            _DesignSpecDefaults = CreateSpecDefaults();
+            _DesignSpecDefaults.SetChannel(0, CreateDefaultChannel());
+        }
+
+        #endregion
+
+        #region Default Design Specification
+
+        // Far above the other parts, so frequency-derived sizes scale down accordingly.
+        private const int DefaultSwitchingFrequency = 5450000;//Hz
+        private const double DefaultOutputVoltage = 1.8;//V
+        private const double DefaultOutputCurrentMax = 1.1;//A
+        private const double DefaultRippleCurrentPerCycle = 0.06;
+
+        /// <summary>
+        /// Builds the defaults that apply to the whole design. The channel is set separately.
+        /// </summary>
+        private static DesignInput CreateSpecDefaults()
+        {
+            return new DesignInput(1,//fixed
                 DesignPriorities.Efficiency,//Design Priority
                 ElementTypes.CapCeramic,//Elements preferrence
                 false,//reduced external component count
@@ -31,18 +48,24 @@
                 +1.2e-4,//Load Step Voltage
                 true,//Slow Start
                 25,//TemperatureAmbient
-                5450000,//FrequencySwitching
+                DefaultSwitchingFrequency,//FrequencySwitching
                 ControllerApplicationTypes.Simple,//Needs to be set at the right time, we dont use this so set it to simple
                 0.0//input PWM linearization gain
                 );
             
-            // Default channel: 1.8 V out at up to 1.1 A with 0.06 ripple current per cycle.
-            DesignInputChannel InChannel = new DesignInputChannel(1.8,//Vout
+        }
+
+        /// <summary>
+        /// Builds the operating point that the defaults hold for channel 0.
+        /// </summary>
+        private static DesignInputChannel CreateDefaultChannel()
+        {
+            return new DesignInputChannel(DefaultOutputVoltage,//Vout
                 2.3,//Vinmax
                 4.8,//Vinnominal
                 0.6,//Vinmin
-                0.06,//AmountofRippleCurrentperSwitchingCycle
-                1.1,//IoutMax
+                DefaultRippleCurrentPerCycle,//AmountofRippleCurrentperSwitchingCycle
+                DefaultOutputCurrentMax,//IoutMax
                 0.05,//OuputCurrentMinimum
                 0.05,//EfficiencyTarget
                 10,//Transient current step
@@ -51,7 +74,6 @@
                 30,//TemperatureBoard
                 0//VoutRipple as a percentage of Vout
                 );
-            _DesignSpecDefaults.SetChannel(0, InChannel);
         }
 
         #endregion
